The three power-up tests each check one run with a single item in stock. Several stock cases are never exercised. Nothing shows that a business boost, auto-attack or ammo boost takes exactly one item per run, or that a second item from stock works the same way as the first. Auto-attack and the ammo boost are never tried with an empty stock. The activation counter is checked only for the ammo boost. These are the paths players hit when they stockpile power-ups. Please extend the tests to cover empty stock, stock of two and the activation count for all three power-ups.

The power-up part of this test class has one test per power-up. ABusinessBoostMultipliesRevenueUntilPowerUpManagerEndsItAndNoneInStockStartsNothing first clicks BusinessBoosterButton with nothing in stock. It then sets boost.data.quantity to 1, activates, checks the 2.5 revenue factor, waits 31 seconds and checks that the boost ended with quantity 0. It finishes with the crate-at-expiry case. AutoAttackFiresFreeBulletsAtTheBossForItsDuration sets quantity 1, calls Activate(), checks kills, unchanged ammo and zero cash after 5 seconds, and checks expiry after 26 more. AnAmmoBoostGivesExtraAmmoAndRocketsUntilItsShotsAreSpent sets quantity 1, clicks AmmoBoosterButton, checks the +8 ammo and that totalTimesActivated is 1, fires eight taps and checks the boost ended.

Every one of these starts from a stock of one, so none of them can show how many items a run actually uses. If a run took every item in stock, the final quantity of 0 would still pass. A stock of one can only go to zero. A stock of two is the smallest input that tells "one per run" apart from "everything" or "nothing". For the business booster, after one 31-second run the current test expects quantity 0. With a starting quantity of 2 the new test expects 1 after the same run, and 0 only after a second run.

The empty-stock case is covered only for the business booster. There, the click is followed by Assert.False(boost.IsActivated) and an unchanged revenue check. Auto-attack and the ammo boost have no such case, yet they are reached through different paths. Auto-attack is driven through Activate(), which returns a result with success. The ammo boost goes through AmmoBoosterButton and changes StaminaBalance directly. A refusal bug in either would go unnoticed today.

The activation counter, data.totalTimesActivated, is asserted only once: 1 after the ammo boost starts. The business and auto-attack tests never look at it. No test checks that expiry or spent shots leave it alone, or that a second activation moves it to 2.

I keep the change to the test file and use only calls it already makes in the same way: PowerUpFactory.ByType, IsActivated, data.quantity, data.totalTimesActivated, Activate().success, the two button Sends, TouchFiringManager taps, Wait and Engine.RunFrame. I first considered shared static properties for the three power-ups, like Pistol and Barrel at the top of the class. The file never names the type ByType returns and always holds it in a var. A property would need that type spelled out, so each new test gets its own var local like the existing ones.

In the business test, I add two counter checks around the existing steps. The counter must read 0 after the refused zero-stock click and 1 once the stocked click activates. After the 31-second wait, I add a check that "All profit boosted" is no longer on Screen(), to match the Contains check made while the boost was live. That pins down that the label goes away with the effect and does not linger.

The new business test starts with quantity 2. It activates, checks the 2.5 factor and waits 31 seconds, then expects the boost off, quantity 1 and revenue back to the start value. It activates again and expects the counter at 2 and revenue once more at revenue times 2.5. The factor must apply to the start revenue, not to an already boosted value. If a leftover multiplier compounded, the second run would show 6.25 times. After another 31 seconds it expects quantity 0 and the start revenue. I assert quantity only after each run ends. The existing crate comment suggests PowerUpManager settles stock at expiry, and reading it mid-run would rest on when the decrement happens, which I don't need to pin down.

For auto-attack with an empty stock, the new test records TotalBossesKilled and expects Activate().success to be false, IsActivated false and the counter at 0. It then waits 5 seconds and expects the kill count unchanged. Five seconds is the same span in which the existing test already expects at least one kill when auto-attack runs, so an unchanged count here shows that no bullets flew. Quantity must still read 0 and must not go negative.

The two-stock auto-attack test runs one 31-second cycle and expects the power-up off with quantity 1. It then records the kill count, activates again and expects success, IsActivated and a counter of 2. After 5 seconds it expects more kills than the recorded value, so the second run really fires. After 26 more seconds it expects the power-up off and quantity 0, the same 5-plus-26 split the existing test uses. In the existing auto-attack test I also add IsActivated and a counter of 1 right after Activate(). After the 26-second wait I check that the counter still reads 1, so expiry is not counted as another activation.

For the ammo boost with nothing in stock, the new test follows the existing one: Wait(5), read ammo as an int, click AmmoBoosterButton. It expects IsActivated false, ammo unchanged (no +8), the counter at 0 and quantity 0. If the refusal were missing, ammo would read start + 8 instead of start.

The two-stock ammo test clicks once and fires eight taps. I use a loop from 0 to 8 rather than one tap plus a loop from 1 to 8, because no rocket or cash check sits between them. After a RunFrame it expects the boost off, quantity 1 and ammo back at the start value. A second click must give ammo + 8 again with the counter at 2 and the boost active. Eight more taps and a RunFrame must leave it off, with quantity 0 and ammo at the start value. I don't assert on Rocket here, because rockets from the first eight shots may still be in flight and would make a NotNull check pass for the wrong reason. In the existing ammo test I add IsActivated true right after activation. After the eight shots I add a check that the counter is still 1.

The existing comment about the 31-second wait stays true. It says the boost has ended, its stock is spent and revenue is back, and the added Screen() check only extends it. No existing assertion is loosened or removed, and the changes touch no game code. The new tests hold to the same behaviour the current ones already assume: the 2.5 business factor, the 8 extra ammo, eight taps per ammo boost and a 31-second limit for the timed power-ups.

@@ -165,11 +165,14 @@
 		// With zero in stock the click starts nothing and revenue is unchanged.
 		Assert.False(boost.IsActivated);
 		Assert.Equal(revenue, BusinessFactory.TapBusiness.revenue);
+		// A refused click is not counted as an activation.
+		Assert.Equal(0, boost.data.totalTimesActivated);
 
 		boost.data.quantity = 1;
 		Send("BusinessBoosterButton", "OnClick");
 
 		Assert.True(boost.IsActivated);
+		Assert.Equal(1, boost.data.totalTimesActivated);
 		// While active the booster multiplies revenue by 2.5, that is 2 plus 0.5.
 		Assert.Equal(revenue * (2 + 0.5), BusinessFactory.TapBusiness.revenue, 6);
 		Assert.Contains("All profit boosted", Screen());
@@ -179,6 +182,8 @@
 		Assert.False(boost.IsActivated);
 		Assert.Equal(0, boost.data.quantity);
 		Assert.Equal(revenue, BusinessFactory.TapBusiness.revenue, 6);
+		// The boost label goes away together with its effect.
+		Assert.DoesNotContain("All profit boosted", Screen());
 
 		// A crate caught as the boost runs out, before PowerUpManager ends it, stays in stock.
 		boost.data.quantity = 1;
@@ -195,6 +200,47 @@
 	}
 
 	[Fact]
+	public void EachBusinessBoostSpendsOneFromStockAndTheNextStartsAfresh() {
+		var boost = PowerUpFactory.ByType(PowerUpType.BusinessBooster);
+		boost.data.quantity = 2;
+		double revenue = BusinessFactory.TapBusiness.revenue;
+
+		Send("BusinessBoosterButton", "OnClick");
+		Assert.True(boost.IsActivated);
+		Assert.Equal(revenue * (2 + 0.5), BusinessFactory.TapBusiness.revenue, 6);
+		// The same 31 seconds as a single boost end the first one but spend only one from stock.
+		Wait(31);
+		Assert.False(boost.IsActivated);
+		Assert.Equal(1, boost.data.quantity);
+		Assert.Equal(revenue, BusinessFactory.TapBusiness.revenue, 6);
+
+		// The second boost multiplies the start revenue again, not an already boosted value.
+		Send("BusinessBoosterButton", "OnClick");
+		Assert.True(boost.IsActivated);
+		Assert.Equal(2, boost.data.totalTimesActivated);
+		Assert.Equal(revenue * (2 + 0.5), BusinessFactory.TapBusiness.revenue, 6);
+		Wait(31);
+		Assert.False(boost.IsActivated);
+		Assert.Equal(0, boost.data.quantity);
+		Assert.Equal(revenue, BusinessFactory.TapBusiness.revenue, 6);
+	}
+
+	[Fact]
+	public void AutoAttackWithNoneInStockIsRefusedAndFiresNothing() {
+		var autoAttack = PowerUpFactory.ByType(PowerUpType.AutoAttack);
+		int killed = Data.FightSaveData.TotalBossesKilled;
+
+		Assert.False(autoAttack.Activate().success);
+		Assert.False(autoAttack.IsActivated);
+		Assert.Equal(0, autoAttack.data.totalTimesActivated);
+		// Five seconds are enough for a live auto-attack to kill a boss, so no new kills means no
+		// bullets flew.
+		Wait(5);
+		Assert.Equal(killed, Data.FightSaveData.TotalBossesKilled);
+		Assert.Equal(0, autoAttack.data.quantity);
+	}
+
+	[Fact]
 	public void AutoAttackFiresFreeBulletsAtTheBossForItsDuration() {
 		var autoAttack = PowerUpFactory.ByType(PowerUpType.AutoAttack);
 		autoAttack.data.quantity = 1;
@@ -202,6 +248,8 @@
 		int ammo = (int)Data.FightSaveData.StaminaBalance;
 
 		Assert.True(autoAttack.Activate().success);
+		Assert.True(autoAttack.IsActivated);
+		Assert.Equal(1, autoAttack.data.totalTimesActivated);
 		Wait(5);
 
 		Assert.True(Data.FightSaveData.TotalBossesKilled > 0);
@@ -211,10 +259,48 @@
 		Wait(26);
 		Assert.False(autoAttack.IsActivated);
 		Assert.Equal(0, autoAttack.data.quantity);
+		// Expiry is not counted as another activation.
+		Assert.Equal(1, autoAttack.data.totalTimesActivated);
 		// Once the power-up has expired, five more seconds must add no kills.
 		int killed = Data.FightSaveData.TotalBossesKilled;
 		Wait(5);
 		Assert.Equal(killed, Data.FightSaveData.TotalBossesKilled);
+	}
+
+	[Fact]
+	public void AutoAttackSpendsOneFromStockPerRunAndCanRunAgain() {
+		var autoAttack = PowerUpFactory.ByType(PowerUpType.AutoAttack);
+		autoAttack.data.quantity = 2;
+
+		Assert.True(autoAttack.Activate().success);
+		Wait(31);
+		Assert.False(autoAttack.IsActivated);
+		Assert.Equal(1, autoAttack.data.quantity);
+
+		// The item left in stock starts a second run that kills bosses again.
+		int killed = Data.FightSaveData.TotalBossesKilled;
+		Assert.True(autoAttack.Activate().success);
+		Assert.True(autoAttack.IsActivated);
+		Assert.Equal(2, autoAttack.data.totalTimesActivated);
+		Wait(5);
+		Assert.True(Data.FightSaveData.TotalBossesKilled > killed);
+		Wait(26);
+		Assert.False(autoAttack.IsActivated);
+		Assert.Equal(0, autoAttack.data.quantity);
+	}
+
+	[Fact]
+	public void AnAmmoBoostWithNoneInStockAddsNoAmmo() {
+		var ammoBoost = PowerUpFactory.ByType(PowerUpType.AmmoBooster);
+		Wait(5);
+		int ammo = (int)Data.FightSaveData.StaminaBalance;
+
+		Send("AmmoBoosterButton", "OnClick");
+
+		Assert.False(ammoBoost.IsActivated);
+		Assert.Equal(ammo, (int)Data.FightSaveData.StaminaBalance);
+		Assert.Equal(0, ammoBoost.data.totalTimesActivated);
+		Assert.Equal(0, ammoBoost.data.quantity);
 	}
 
 	[Fact]
@@ -229,6 +315,7 @@
 		// Activating the booster adds 8 ammo and counts one activation.
 		Assert.Equal(ammo + 8, (int)Data.FightSaveData.StaminaBalance);
 		Assert.Equal(1, ammoBoost.data.totalTimesActivated);
+		Assert.True(ammoBoost.IsActivated);
 		double cash = Data.CashBalance;
 		Send("TouchFiringManager", "OnPointerDown");
 		// A rocket hits (and earns) three times a bullet's 0.8 to 1.2 of the player's strength.
@@ -244,5 +331,38 @@
 		Assert.False(ammoBoost.IsActivated);
 		Assert.Equal(0, ammoBoost.data.quantity);
 		Assert.Equal(ammo, (int)Data.FightSaveData.StaminaBalance);
+		// Spending the shots is not counted as another activation.
+		Assert.Equal(1, ammoBoost.data.totalTimesActivated);
+	}
+
+	[Fact]
+	public void ASecondAmmoBoostFromStockGivesAnotherEightShots() {
+		var ammoBoost = PowerUpFactory.ByType(PowerUpType.AmmoBooster);
+		ammoBoost.data.quantity = 2;
+		Wait(5);
+		int ammo = (int)Data.FightSaveData.StaminaBalance;
+
+		Send("AmmoBoosterButton", "OnClick");
+		for (int i = 0; i < 8; i++) {
+			Send("TouchFiringManager", "OnPointerDown");
+		}
+		Engine.RunFrame();
+		// Spending the first boost's eight shots ends it and takes one from stock, leaving one.
+		Assert.False(ammoBoost.IsActivated);
+		Assert.Equal(1, ammoBoost.data.quantity);
+		Assert.Equal(ammo, (int)Data.FightSaveData.StaminaBalance);
+
+		Send("AmmoBoosterButton", "OnClick");
+
+		Assert.True(ammoBoost.IsActivated);
+		Assert.Equal(2, ammoBoost.data.totalTimesActivated);
+		Assert.Equal(ammo + 8, (int)Data.FightSaveData.StaminaBalance);
+		for (int i = 0; i < 8; i++) {
+			Send("TouchFiringManager", "OnPointerDown");
+		}
+		Engine.RunFrame();
+		Assert.False(ammoBoost.IsActivated);
+		Assert.Equal(0, ammoBoost.data.quantity);
+		Assert.Equal(ammo, (int)Data.FightSaveData.StaminaBalance);
 	}
 }
